An invoice record carries its total, paid amount, due date and status flags, but it cannot say what is still owed. Every consumer has to combine those values itself, and the optional paid amount and due date make that easy to get wrong. Let callers ask an invoice how much is outstanding, whether it is awaiting payment or partly paid, and whether and by how many days it is overdue on a given date. Paid invoices and credit notes owe nothing, drafts are not awaiting payment, and the due day itself is not late. The invoice's data fields must stay as they are.

The invoice class holds plain values. `PaidAmount` is the sum of the payment transactions, `DueDate` is the maximum date to pay, and `Draft` and `Paid` are status flags. None of these members answers the question people open an invoice list for, which is what is still owed and whether it is late. A caller has to put that together from several members, and each caller is free to do it slightly differently.

Two of the inputs are nullable, and that is where a quick calculation goes wrong. `PaidAmount` is a `decimal?`, so subtracting it directly from the total gives null when no payment figure is present, and comparing null with zero gives false. The invoice on which nothing has been paid is then exactly the one that drops out of an "unpaid" filter. `DueDate` is a `DateTime?` and carries a time of day, so comparing it with the current moment can call an invoice late during the very day on which it may still be paid.

Take a total of 120, a null `PaidAmount` and a `DueDate` of 10 March at midnight, with every flag false. Today `TotalAmount - PaidAmount` yields null, and `DueDate < now` is already true at nine in the morning on 10 March. With the new members, `GetOutstandingAmount` gives 120, `IsOverdue` is false for any time on 10 March and true from 11 March, and `GetDaysOverdue` for 13 March gives 3. If `PaidAmount` is 50 instead, the outstanding amount is 70 and `IsPartiallyPaid` becomes true, while the overdue answers stay the same.

I want one definition of the balance with everything else resting on it. `GetOutstandingAmount` treats a missing paid amount as zero and subtracts it from the total. `IsAwaitingPayment` adds the draft rule, and both `IsPartiallyPaid` and `IsOverdue` build on that. `GetDaysOverdue` in turn asks `IsOverdue` first, so the count can never contradict the yes or no answer, and `DueDate.Value` is only read once a due date is known to exist.

Read-only properties would look more natural next to the existing ones, but I prefer methods. This class is a model for an API connector, so instances are probably serialized when they are sent back, and many serializers write out every public readable property. A computed property could therefore turn up in a request as a field the server does not know. Methods avoid that risk, and a short remark on the class records the reason so that nobody tidies them into properties later.

Extension methods are the other candidate, since the program already has invoice extensions that fetch the related coworker, country and currency from their ids. Those go and get other records, whereas these answers depend only on values the invoice already holds. Keeping them beside `DueDate`, `PaidAmount`, `Draft` and `Paid` also means that someone reading one of those members meets the rule that uses it.

The flags need care. When `Paid` is true I return zero even if the amounts do not quite add up, because its comment says it tells whether the invoice is fully paid, and the client should not argue with that. A credit note also returns zero: its amounts probably arrive reversed, and in any case it is not something the customer has to pay. An overpaid invoice is floored at zero, so summing balances over a coworker's list of invoices does not let one overpayment hide another debt.

Drafts are treated differently on purpose. The comment on `Draft` describes an invoice that is not yet tallied, so it should not be chased, and `IsAwaitingPayment` is false for it, which makes the partly paid and overdue answers false too. `GetOutstandingAmount` still reports the figure for a draft, since a preview of what will be owed is useful, and its comment says so. Refunds are the part I leave alone: the refund members do not enter the calculation, and how the server adjusts `PaidAmount` after a refund still has to be checked before anyone builds on that case.

The date is a parameter and not a hidden call to `DateTime.Now`. The caller knows which calendar day applies where the invoice was issued, and a fixed date makes the result repeatable. Only the day part of both values counts, and no time zone conversion takes place, so a caller holding a UTC moment should convert it first. The parameter comments state that the time is ignored.

Tests should pin the null `PaidAmount` case, a part payment, an overpayment, and `Paid` and `CreditNote` each forcing zero. For dates, they should cover the due day late in the evening, the day after it, and a missing `DueDate`, which must give false and 0 days. A draft past its due date should be neither awaiting payment nor overdue. The existing properties keep their names, types and accessors, so code that reads or fills them needs no change.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Invoices issued to coworkers
 	/// </summary>
+	/// <remarks>
+	/// The balance and overdue state are worked out by methods instead of properties,
+	/// so they are not mistaken for invoice data when a record is serialized.
+	/// </remarks>
 	public class CoworkerInvoice : ModelBase
 	{
 		/// <summary>
@@ -166,6 +170,29 @@
 		/// </summary>
 		public DateTime? DueDate { get; set; }
 		/// <summary>
+		/// Checks whether the invoice is awaiting payment and its due date has passed.
+		/// It can still be paid on the due date itself, so it is only overdue from the following day.
+		/// </summary>
+		/// <param name="date">The date to check against. The time of day is ignored</param>
+		/// <returns>True if the invoice is overdue. Always false without a due date</returns>
+		public bool IsOverdue(DateTime date)
+		{
+			return this.IsAwaitingPayment() && this.DueDate.HasValue && this.DueDate.Value.Date < date.Date;
+		}
+		/// <summary>
+		/// Counts the days the invoice is past its due date
+		/// </summary>
+		/// <param name="date">The date to count up to. The time of day is ignored</param>
+		/// <returns>The number of days, or zero when the invoice is not overdue</returns>
+		public int GetDaysOverdue(DateTime date)
+		{
+			if (!this.IsOverdue(date))
+			{
+				return 0;
+			}
+			return (date.Date - this.DueDate.Value.Date).Days;
+		}
+		/// <summary>
 		/// The start date to which the invoice refers
 		/// </summary>
 		public DateTime? InvoiceFromDate { get; set; }
@@ -182,6 +209,19 @@
 		/// </summary>
 		public decimal? PaidAmount { get; set; }
 		/// <summary>
+		/// Calculates the part of the total amount that is still to be paid.
+		/// Draft invoices are included, use IsAwaitingPayment to leave them out.
+		/// </summary>
+		/// <returns>The amount left to pay. Zero for paid or overpaid invoices and for credit notes</returns>
+		public decimal GetOutstandingAmount()
+		{
+			if (this.Paid || this.CreditNote)
+			{
+				return 0m;
+			}
+			return Math.Max(0m, this.TotalAmount - this.PaidAmount.GetValueOrDefault());
+		}
+		/// <summary>
 		/// The currency code used for this locale
 		/// </summary>
 		public int CurrencyId { get; set; }
@@ -202,9 +242,25 @@
 		/// </summary>
 		public bool Draft { get; set; }
 		/// <summary>
+		/// Checks whether the customer still has to pay some or all of this invoice
+		/// </summary>
+		/// <returns>True if there is an outstanding amount and the invoice is not a draft</returns>
+		public bool IsAwaitingPayment()
+		{
+			return !this.Draft && this.GetOutstandingAmount() > 0m;
+		}
+		/// <summary>
 		/// Displays whether or not the invoice is fully paid
 		/// </summary>
 		public bool Paid { get; set; }
+		/// <summary>
+		/// Checks whether the invoice has been paid in part, but not in full
+		/// </summary>
+		/// <returns>True if something has been paid and the invoice is still awaiting payment</returns>
+		public bool IsPartiallyPaid()
+		{
+			return this.IsAwaitingPayment() && this.PaidAmount.GetValueOrDefault() > 0m;
+		}
 		/// <summary>
 		/// Displays whether or not the invoice has been emailed
 		/// </summary>
